When the modem never answers the quality-of-service request made after the PDP context definition, the connect attempt hangs: the wait for the response has no end, and the timeout handling in that step can never trigger. Product setup code should be able to state, when it creates the executer, the longest time to wait for that response. When the time runs out, the attempt should fail through the existing timeout error path, and an answer arriving afterwards must do no harm. Unusable limits should be rejected at creation. Existing creation code must keep compiling and keep waiting as it does today.

The quality-of-service step sends its request through the AT command handler and then blocks in `done.WaitOne()` with no argument. The only thing that sets `done` is the response callback. If the modem goes silent or the callback is never invoked for some other reason, the handler lambda stays in that call indefinitely. The connecting thread stays with it, and so, probably, does whatever hold the supervisor gives the lambda on the port.

The method looks as though it already knows about timeouts. It declares `hasTimedout`, and after the handler returns it throws `System.TimeoutException` if that flag is set. But the flag starts as false, and the single assignment in the callback, taken when `atResponse.Responses.Count` is 0, also sets it to false. So nothing ever makes it true and the throw is dead. The error path exists, and what is missing is something that notices the time has run out.

The limit belongs to whoever sets the product up, because how long a modem may reasonably take depends on the equipment. The product configuration code already constructs this executer directly with the identity, mediator and port supervisor, so a constructor is the natural place for the choice. I keep the present signature and add an overload with one more `TimeSpan`, `qosResponseLimit`. The old constructor chains to it with a value of minus one millisecond, which `WaitOne` treats as an infinite wait, so existing creation code compiles and waits just as before.

I consider simply hard-coding a limit into the wait. That is shorter, but it imposes a guess on every product, and a slow modem that connects today could start failing. Reusing the five-second span given to the supervisor has the same flaw, and that span probably governs obtaining the handler rather than the modem's reply. An opt-in limit gives the setup code the control without altering anyone's current behaviour.

Bounding the wait brings a new hazard. The event lives in a `using` block, so once the method gives up it is disposed, while the callback may still be pending. A late response would then call `Set` on a disposed event and raise `ObjectDisposedException` on whatever thread delivers AT responses, and it would also write to the captured `result`. The callback therefore has to know that the waiter has left, and the two sides need a common lock so that the decision is made once.

With the lock, the callback first looks at `hasTimedout` and returns if it is set. Otherwise it records `atResponse.Executed` and sets the event, all while holding the gate. The waiter takes the same gate only when its timed wait returns false, and there it checks the event once more with a zero wait. If the response slips in between the expiry and the lock, the second check sees it and the answer counts. If not, `hasTimedout` becomes true and every later response is dropped before it touches the event. The callback could also run synchronously on the requesting thread. That is still safe, because the lambda does not hold the gate while it sends the request.

The old assignment for an empty response list goes away. It only wrote false over false, so removing it changes no result. Keeping it would be misleading now that the flag carries meaning. I do not turn an empty list into a timeout either: such a response has still arrived, and its `Executed` value continues to decide the outcome as it does now.

Take a limit of ten seconds and a modem that never replies. Under the present lines there is no way to state the ten seconds, and `done.WaitOne()` never returns. Under the new lines the wait returns false after about ten seconds, the second check also fails, `hasTimedout` becomes true and the lambda ends. `result` still holds the successful base outcome, so the attempt is not taken for a command the modem refused. Provided the supervisor reports the handler as used, it reaches the `System.TimeoutException` throw, which ends in its own `ErrorCause` and `ReportErrorAndThrow`.

Now take the same limit with a reply after two seconds whose `Executed` is true. The callback finds `hasTimedout` false, sets `result` to true and sets the event; the timed wait returns true and the lock is never needed on the waiting side. That matches today's outcome. With `Executed` false, `result` becomes false and the report for a command that was not executed applies as before. The trace saying a response was received is written in both cases, but no longer after an expired wait, where it would be untrue.

The limit also needs checking on the way in. `WaitOne` throws for negative spans other than minus one millisecond and for spans above `int.MaxValue` milliseconds, but it would do so only after the request has gone out to the modem. A zero span is legal for it, yet it would give up almost at once, which nobody can want here. So the constructor throws `ArgumentOutOfRangeException` for zero, for other negative values and for anything too long, and accepts minus one millisecond as the explicit way to ask for no limit.

One point still has to be checked outside this class: after an expired wait the lambda returns while the modem may still owe an answer to the outstanding command. The handler probably matches that answer to the callback it was given, in which case it is discarded here. If it could be mistaken for the reply to a following command, that would need attention in the handler.

Tests should pin the silent modem with a short limit, expecting the timeout error and no hang. A captured callback invoked after that failure must not throw. A reply within the limit should give the value of `Executed`, both true and false. The four-argument constructor should still wait for a reply that comes late, and `TimeSpan.Zero` and minus five seconds should be refused at construction. The comments describing the wait as endless need to change too.

@@ -3,7 +3,9 @@
  * when the base definition succeeds, and asks for a background traffic-class QoS profile for the
  * same context id through the AT port supervisor's command handler. The AT response arrives in a
  * callback, and a ManualResetEvent hands it back to the calling thread: the callback records the
- * outcome and sets the event, while the handler lambda blocks on it. A handler that isn't
+ * outcome and sets the event, while the handler lambda blocks on it for as long as the response
+ * limit given at construction allows. A wait that runs out ends as a TimeoutException, and a
+ * response that comes in after that is dropped. A handler that isn't
  * obtained, a command that isn't executed, an IOException and a TimeoutException each build their
  * own ErrorCause and pass it to ReportErrorAndThrow.
  */
@@ -26,6 +28,16 @@
     public class DatangRasNetworkConnectExecuter : RasNetworkConnectExecuter
     {
         /// <summary>
+        /// Response limit that makes the wait last until the modem answers
+        /// </summary>
+        private static readonly TimeSpan UnlimitedResponseTime = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// Longest time to wait for the response to the QoS request
+        /// </summary>
+        private readonly TimeSpan qosResponseLimit;
+
+        /// <summary>
         /// Initializes a new instance of the DatangRasNetworkConnectExecuter class
         /// </summary>
         /// <param name="instanceIdentity">equipment channel instance identity</param>
@@ -37,8 +49,33 @@
             DataServiceMediator mediator,
             IAtPortSupervisor portSupervisor,
             string tapiDevice)
+            : this(instanceIdentity, mediator, portSupervisor, tapiDevice, UnlimitedResponseTime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DatangRasNetworkConnectExecuter class with a limited wait for the QoS response
+        /// </summary>
+        /// <param name="instanceIdentity">equipment channel instance identity</param>
+        /// <param name="mediator">Equipment service mediator object to communicate through with domains</param>
+        /// <param name="portSupervisor">AT port supervisor object</param>
+        /// <param name="tapiDevice">Tapi device used to set modem register information</param>
+        /// <param name="qosResponseLimit">Longest wait for the QoS response, above zero, or minus one millisecond for no limit</param>
+        public DatangRasNetworkConnectExecuter(
+            Identity instanceIdentity,
+            DataServiceMediator mediator,
+            IAtPortSupervisor portSupervisor,
+            string tapiDevice,
+            TimeSpan qosResponseLimit)
             : base(instanceIdentity, mediator, portSupervisor, tapiDevice)
         {
+            if (qosResponseLimit != UnlimitedResponseTime
+                && (qosResponseLimit <= TimeSpan.Zero || qosResponseLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("qosResponseLimit");
+            }
+
+            this.qosResponseLimit = qosResponseLimit;
         }
 
         /// <summary>
@@ -63,6 +100,9 @@
 
             // Datang modem needs to set qos before connect to data network
             bool hasTimedout = false;
+
+            // Makes the response callback and the expiring wait agree on which of them came first.
+            var responseGate = new object();
             if (result)
             {
                 try
@@ -86,27 +126,42 @@
                                     QualityOfServiceTrafficClass.Background,
                                     (atResponse) =>
                                     {
-                                        // The captured result is overwritten here, so from this
-                                        // point the method's return value reflects whether the QoS
-                                        // command executed, not the base definition.
-                                        result = atResponse.Executed;
-                                        if (atResponse.Responses.Count == 0)
+                                        lock (responseGate)
                                         {
-                                            hasTimedout = false;
+                                            // The wait has been given up and the event may be
+                                            // disposed, so a late response is dropped.
+                                            if (hasTimedout)
+                                            {
+                                                return;
+                                            }
+
+                                            // The captured result is overwritten here, so from this
+                                            // point the method's return value reflects whether the QoS
+                                            // command executed, not the base definition.
+                                            result = atResponse.Executed;
+
+                                            // Releases the handler lambda from its wait below.
+                                            done.Set();
                                         }
-
-                                        // The WaitOne below has no timeout, so this Set is the
-                                        // only thing that releases the handler lambda.
-                                        done.Set();
                                     });
 
                                 Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, Resources.DatangRasNetworkConnectExecuterStartDone);
 
                                 // Blocks inside the handler lambda until the response callback has
-                                // run, so result holds the command outcome when UseCommandHandler
-                                // returns.
-                                done.WaitOne();
-                                Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, Resources.DatangRasNetworkConnectExecuterGotResponse);
+                                // run or the limit is over. The second look, under the lock, keeps
+                                // a response that arrives just as the limit runs out.
+                                if (!done.WaitOne(this.qosResponseLimit))
+                                {
+                                    lock (responseGate)
+                                    {
+                                        hasTimedout = !done.WaitOne(TimeSpan.Zero);
+                                    }
+                                }
+
+                                if (!hasTimedout)
+                                {
+                                    Tracer.Write(TraceCategory.Equipment, TraceEventType.Information, Resources.DatangRasNetworkConnectExecuterGotResponse);
+                                }
                             });
                         // Example: the handler is obtained but the modem does not execute the
                         // command, so handled is true and result is false, and that is reported as
@@ -120,6 +175,8 @@
                             this.ReportErrorAndThrow(sessionContext, errorCause);
                         }
 
+                        // A wait that ran out leaves result at the successful base outcome, so it
+                        // is not reported as a failed command above but as a timeout.
                         if (hasTimedout)
                         {
                             throw new System.TimeoutException();
